When two lists of institutions are compared with mpControlListaDetalle, the modular code is ignored. A row whose only difference is CodigoModular is not reported as changed. Rows that are reported as added, changed or removed come back without their code, so anyone acting on the results loses it. Callers should be able to ask for the modular code to be part of the comparison, so that a change in it counts and every reported row carries it. Calls that pass only the two lists must keep giving exactly the results they give today.

The comparison sorts rows into three static lists, gFilasAgregadas, gFilasModificadas and gFilasEliminadas. For two rows with the same InstitucionID it looks at TipoInstitucionID, TipoGestionID, NombreInstitucion and UbigeoID, and a difference in any of them makes the row a changed one. CodigoModular is in none of those tests, and the comment above them says so openly: a row whose only difference is that field is not reported.

The second half of the gap sits in the copies. Each of the three passes builds a fresh ENTInstitucionEducativa and fills five fields: the ID and the four compared ones. The code is not among them, so a reported row has CodigoModular at its default even when the input row holds a value. The caller cannot tell that apart from an institution that really has no code.

The two halves belong together. If I only compare the code, a row turns up in gFilasModificadas because its code changed, yet the copy does not say what the code is now. If I only copy it, a row with nothing but a new code still goes unnoticed. Saving an institution probably writes the code along with the other fields, so a result row without it can blank a stored value. The choice therefore has to govern the comparison and the copying at once.

Take an original row with InstitucionID 2, name "Escuela Central" and CodigoModular "0123456", and a modified row that is the same except for the code "0123457". Under the present lines the four comparisons are all false, so gFilasModificadas stays empty. The ID is in both lists, so the row is neither added nor removed, and all three results are empty. With the code included, the new comparison is true on its last term, and gFilasModificadas receives one copy with ID 2 and the code "0123457".

Now take an added row with InstitucionID 3 and code "7654321", absent from the original list. Today it lands in gFilasAgregadas with its type, management type, name and ubigeo, but with CodigoModular unset. With the code included it lands in the same list with "7654321" in place. Which list it goes to does not change, because only the ID decides that; what changes is how complete the copy is.

I make this something the caller asks for and do not change the comparison for everyone. A caller may build one of its lists from a source that does not fill CodigoModular, and for that caller an unconditional comparison would report every row that has a code on the other side as changed. I have no proof that such a caller exists, but the method is public and static, and a sudden flood of changed rows is a poor surprise. Asking explicitly also tells the caller that both lists need the code filled in.

For the shape of the choice I prefer a second form of mpControlListaDetalle with a third bool argument, _IncluirCodigoModular, over an optional parameter on the existing one. An optional parameter reads well in source, but it changes the compiled signature, and anything already built against the two-argument form, or using it as a delegate, would break. Keeping that form and letting it pass false costs a few lines and leaves such uses alone. The two forms share one body, so they cannot drift apart.

The copying is written out three times today, twice from the modified list and once from the original. Adding a conditional assignment to each would mean three places to keep equal, and a field forgotten in one of them is just the sort of gap this method already has. I move the copy into a private mlCopiarFila, which sets the same five fields and then CodigoModular only when asked. Each pass then names the row it copies and the list it goes to.

The comparison gets the same treatment in a private mlFilaDiferente. It keeps the four existing tests in their present order and ends with one that is reached only when the flag is true. With the flag false that last term is false whatever the codes hold, so the outcome is exactly that of the present condition. I could leave the condition inline, but a named method keeps the nested loop readable and puts the compared fields next to the copied ones.

For the code I use the same plain inequality as for the other fields. CodigoModular is probably text, and in that case a null on one side and an empty string on the other count as different, just as they already do for NombreInstitucion. Treating the two as equal would be a rule of its own, applied to one field only, and I see no ground for it here. A caller that mixes null and empty codes has to settle on one before comparing.

The matching itself does not move. Rows are still paired by InstitucionID alone, and the inner loop of the second pass still stops at the first original row with the same ID, whether or not it differs. If an ID appears twice in the original list, only the first entry's code is compared, which is the rule for the other fields too. A removed row carries the code from the original list, since no modified row exists to take it from.

DescriUbigeo stays out of both the comparison and the copy. It is probably a description derived from UbigeoID, and UbigeoID is already compared and copied, so including it would report the same difference twice at best. The comment that today says neither CodigoModular nor DescriUbigeo is copied becomes false in part, so its content moves to the copy helper in corrected form. The header comment also speaks of two arguments and needs to mention the choice.

Nothing outside the comparison needs to follow. SchoolEditor saves a single institution through mpGrabarInstitucionEducativa and LookupListControl fills its list through mpObtenerInstitucionesEducativas, and I touch neither method. The results still go into the same static lists, which are reset at the start of each call, so a comparison with the code followed by one without it does not leave rows of the first in the second. Whoever compares two lists and wants the code simply passes true as the third argument.

A test should pin down both forms on the same pair of lists. With rows that differ only in CodigoModular, the two-argument call and the call with false should give an empty gFilasModificadas, and the call with true should give one row holding the modified code. A second case with one added and one removed row should check that both carry their code with true and leave it unset with false. A third should rename a row without touching its code and expect it as changed in every form, so that the four older comparisons are held in place.

@@ -5,8 +5,8 @@
  * returns for CodEmpresa, calls one stored procedure, maps the rows with Mapster and disposes the
  * context. Validation and saving share appSession.ErrorMsg: mpGrabarInstitucionEducativa calls
  * mlValidarDatos first, which clears that list, and both add messages there for the caller to
- * read. mpControlListaDetalle is static and uses only its two arguments and the static result
- * lists.
+ * read. mpControlListaDetalle is static and uses only its arguments and the static result lists;
+ * CodigoModular takes part in that comparison only when the caller asks for it.
  */
 using AppDat;
 using AppEnt;
@@ -59,9 +59,21 @@
         /// Example: original IDs {1, 2} and modified IDs {2, 3}, with row 2 renamed, gives
         /// Agregadas {3}, Modificadas {2} and Eliminadas {1}. Each pass compares every row with
         /// every row of the other list, so the work grows with the product of the two counts. A
-        /// null list throws when its Count is read.
+        /// null list throws when its Count is read. CodigoModular is neither compared nor copied;
+        /// the overload with a third argument can include it.
         /// </summary>
         public static void mpControlListaDetalle(List<ENTInstitucionEducativa> InstitucionEducativaModificada, List<ENTInstitucionEducativa> InstitucionEducativaOriginal)
+        {
+            mpControlListaDetalle(InstitucionEducativaModificada, InstitucionEducativaOriginal, false);
+        }
+
+        /// <summary>
+        /// Same comparison, with a choice about CodigoModular. When _IncluirCodigoModular is true,
+        /// a difference in that field alone makes a row a changed one, and the copies in the three
+        /// result lists carry it; both input lists should then have it filled in. When it is
+        /// false, the field is ignored and stays unset in the copies.
+        /// </summary>
+        public static void mpControlListaDetalle(List<ENTInstitucionEducativa> InstitucionEducativaModificada, List<ENTInstitucionEducativa> InstitucionEducativaOriginal, bool _IncluirCodigoModular)
         {
             // The results start empty, so each call reflects only the current pair of lists.
             gFilasAgregadas = new List<ENTInstitucionEducativa>();
@@ -84,16 +96,7 @@
 
                 if (!existe)
                 {
-                    // Copies five fields into a fresh object, so later edits to the input do not
-                    // change the result; CodigoModular and DescriUbigeo are not copied.
-                    ENTInstitucionEducativa _Fila = new ENTInstitucionEducativa();
-                    _Fila.InstitucionID = InstitucionEducativaModificada[i].InstitucionID;
-                    _Fila.TipoInstitucionID = InstitucionEducativaModificada[i].TipoInstitucionID;
-                    _Fila.TipoGestionID = InstitucionEducativaModificada[i].TipoGestionID;
-                    _Fila.NombreInstitucion = InstitucionEducativaModificada[i].NombreInstitucion;
-                    _Fila.UbigeoID = InstitucionEducativaModificada[i].UbigeoID;
-
-                    gFilasAgregadas.Add(_Fila);
+                    gFilasAgregadas.Add(mlCopiarFila(InstitucionEducativaModificada[i], _IncluirCodigoModular));
                 }
             }
 
@@ -105,22 +108,11 @@
                 {
                     if (InstitucionEducativaModificada[i].InstitucionID == InstitucionEducativaOriginal[k].InstitucionID)
                     {
-                        // CodigoModular is not compared, so a row whose only difference is that
-                        // field is not reported.
-                        if (InstitucionEducativaModificada[i].TipoInstitucionID != InstitucionEducativaOriginal[k].TipoInstitucionID
-                            || InstitucionEducativaModificada[i].TipoGestionID != InstitucionEducativaOriginal[k].TipoGestionID
-                            || InstitucionEducativaModificada[i].NombreInstitucion != InstitucionEducativaOriginal[k].NombreInstitucion
-                            || InstitucionEducativaModificada[i].UbigeoID != InstitucionEducativaOriginal[k].UbigeoID
-                            )
+                        // A row whose only difference is CodigoModular is reported only when the
+                        // caller asked for that field.
+                        if (mlFilaDiferente(InstitucionEducativaModificada[i], InstitucionEducativaOriginal[k], _IncluirCodigoModular))
                         {
-                            ENTInstitucionEducativa _Fila = new ENTInstitucionEducativa();
-                            _Fila.InstitucionID = InstitucionEducativaModificada[i].InstitucionID;
-                            _Fila.TipoInstitucionID = InstitucionEducativaModificada[i].TipoInstitucionID;
-                            _Fila.TipoGestionID = InstitucionEducativaModificada[i].TipoGestionID;
-                            _Fila.NombreInstitucion = InstitucionEducativaModificada[i].NombreInstitucion;
-                            _Fila.UbigeoID = InstitucionEducativaModificada[i].UbigeoID;
-
-                            gFilasModificadas.Add(_Fila);
+                            gFilasModificadas.Add(mlCopiarFila(InstitucionEducativaModificada[i], _IncluirCodigoModular));
 
                             break;
                         }
@@ -149,17 +141,45 @@
                 if (!existe)
                 {
                     // Copies from the original row, because no modified row exists for it.
-                    ENTInstitucionEducativa _Fila = new ENTInstitucionEducativa();
-                    _Fila.InstitucionID = InstitucionEducativaOriginal[j].InstitucionID;
-                    _Fila.TipoInstitucionID = InstitucionEducativaOriginal[j].TipoInstitucionID;
-                    _Fila.TipoGestionID = InstitucionEducativaOriginal[j].TipoGestionID;
-                    _Fila.NombreInstitucion = InstitucionEducativaOriginal[j].NombreInstitucion;
-                    _Fila.UbigeoID = InstitucionEducativaOriginal[j].UbigeoID;
-
-                    gFilasEliminadas.Add(_Fila);
-                }
-            }
-
+                    gFilasEliminadas.Add(mlCopiarFila(InstitucionEducativaOriginal[j], _IncluirCodigoModular));
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether two rows with the same InstitucionID differ in any compared field;
+        /// CodigoModular counts only when _IncluirCodigoModular is true.
+        /// </summary>
+        private static bool mlFilaDiferente(ENTInstitucionEducativa _Modificada, ENTInstitucionEducativa _Original, bool _IncluirCodigoModular)
+        {
+            return _Modificada.TipoInstitucionID != _Original.TipoInstitucionID
+                || _Modificada.TipoGestionID != _Original.TipoGestionID
+                || _Modificada.NombreInstitucion != _Original.NombreInstitucion
+                || _Modificada.UbigeoID != _Original.UbigeoID
+                || (_IncluirCodigoModular && _Modificada.CodigoModular != _Original.CodigoModular);
+        }
+
+        /// <summary>
+        /// Copies a row into a fresh object, so later edits to the input do not change the result.
+        /// CodigoModular is copied only when _IncluirCodigoModular is true; DescriUbigeo is never
+        /// copied.
+        /// </summary>
+        private static ENTInstitucionEducativa mlCopiarFila(ENTInstitucionEducativa _Origen, bool _IncluirCodigoModular)
+        {
+            ENTInstitucionEducativa _Fila = new ENTInstitucionEducativa();
+            _Fila.InstitucionID = _Origen.InstitucionID;
+            _Fila.TipoInstitucionID = _Origen.TipoInstitucionID;
+            _Fila.TipoGestionID = _Origen.TipoGestionID;
+            _Fila.NombreInstitucion = _Origen.NombreInstitucion;
+            _Fila.UbigeoID = _Origen.UbigeoID;
+
+            if (_IncluirCodigoModular)
+            {
+                _Fila.CodigoModular = _Origen.CodigoModular;
+            }
+
+            return _Fila;
         }
 
         /// <summary>
